SelectedCtrl misbehaves when select or unselect is called before Start has run, for example right after an object is created: the scale and color steps work from defaults not yet recorded, and an unresolved sprite renderer means the sprite switch is missed. An early call should give the same look as a later one. The defaults should be whatever the object has at its first select, unselect or Start, and should not be recorded again afterwards. Objects without a SpriteRenderer should still start and change scale cleanly, with the color step skipped for them.

Start is the only place that prepares this component. It looks up thisSprite if none is assigned, copies transform.localScale into defaultScale and calls getGrayScale, which by its comment stores the initial color and the grayscale color. select and unselect set mIsSelected and go straight to changeSprite and changeScale, with no check that any of that has happened. The header comment even admits it: a call before Start uses values that have not been captured yet.

That order is easy to hit in Unity, because Start is deferred until just before the component's first frame, and on an inactive object it waits until activation. NewsWindowCtrl calls select on the SelectedCtrl of one of its dots, and if those dots were created moments earlier, which is probable for a news window but should be checked, the call lands before Start.

Take an object at scale (1,1,1) with defaultScale left unfilled in the Inspector. If select runs first today, defaultScale is still (0,0,0), so the scale step, which probably tweens towards defaultScale when selected, shrinks the object to nothing. Start then records a proper default, but too late for a tween that already has its target. With the defaults captured at the top of select, defaultScale is (1,1,1) before changeScale runs and the object stays at its own size. The sprite switch gains too, since thisSprite is looked up before changeSprite is reached.

The obvious alternative is to rename Start to Awake, but that breaks on how the component gets built. Scenes.Home adds SelectedCtrl to a dot and only then assigns thisSprite from a SpriteRenderer it adds afterwards. On an active object Awake runs inside AddComponent, when neither the renderer nor the assignment exists. Capturing on first need avoids that: Start still does it in the ordinary case, and select or unselect does it when they come first. I also prefer this to ignoring early calls or queueing them until Start, because the caller gets its result at once.

Capturing must happen only once. If Start recorded the scale again after an early unselect, it could pick up a size that a tween has already altered and treat that as the default from then on. So I keep a flag and let Start pass through when the work is done. The consequence is that the scale at the first call wins: code that selects an object and resizes it before Start would now keep the earlier size as its default, and a defaultScale typed into the Inspector is overwritten at an early call rather than at Start. Callers that create and resize dots still have to be checked for that order.

Scale and color need separate flags, because they depend on different things. The transform is always there, while the color needs a renderer. If one flag covered both, an early call on an object whose renderer arrives later would mark the color as done without ever having read it. With two, the scale is fixed at the first call and the color is retried until a renderer turns up.

The missing renderer matters more once select does the capturing. Today Start on an object at scale (2,2,2) with no SpriteRenderer records the scale and then probably fails inside getGrayScale when it reads the sprite's color. If select shared that path unguarded, a scale-only object would fail on every call. Under the new code the scale is recorded as (2,2,2), the color part returns early, and both Start and select carry on. changeColorGrayScale needs the same condition, because today only its flag is checked, so it now also returns when thisSprite is null.

A test should call select and unselect on a fresh object before Start and confirm that defaultScale and the stored color match the object. It should then let Start run after changing the scale and confirm that defaultScale has not moved. A third case should use an object with no SpriteRenderer and the color flag on, and expect no exception. The header comment has to change as well, since its warning about early calls stops being true.

@@ -1,9 +1,9 @@
 /*
  * Gives a sprite a selected or unselected look by switching its sprite, tweening its scale and
  * tweening its color, each step turned on by its own flag. select and unselect set the state and
- * then apply all three steps, and changeState toggles between them. Start records the default
- * scale and color, so select or unselect called before Start runs uses values that have not been
- * captured yet.
+ * then apply all three steps, and changeState toggles between them. The default scale and color
+ * are recorded once, by whichever of Start, select or unselect runs first, so select and unselect
+ * can be called before Start. Without a SpriteRenderer only the scale step has any effect.
  */
 using UnityEngine;
 
@@ -29,15 +29,37 @@
 
 	private bool mIsSelected; 
 
+	// Each default is recorded only once, so a running tween is never taken for the default.
+	private bool mIsScaleCaptured = false;
+	private bool mIsColorCaptured = false;
+
 	// Use this for initialization
 	void Start () {
+		captureDefaults();
+	}
+
+	/// <summary>
+	/// はじめの大きさと色をとっとく（Startより先に呼ばれても大丈夫）
+	/// </summary>
+	private void captureDefaults(){
+		if (!mIsScaleCaptured) {
+			defaultScale = transform.localScale;
+			mIsScaleCaptured = true;
+		}
+
+		if (mIsColorCaptured) {
+			return;
+		}
 		if (thisSprite == null) {
 			thisSprite = gameObject.GetComponent<SpriteRenderer>();
 		}
-
-		defaultScale = transform.localScale;
+		// No renderer yet: leave the color open so that a later call can still record it.
+		if (thisSprite == null) {
+			return;
+		}
 
 		getGrayScale();
+		mIsColorCaptured = true;
 	}
 
 	/// <summary>
@@ -56,6 +78,7 @@
 	/// </summary>
 	public void select(){
 
+		captureDefaults();
 		mIsSelected = true;
 		
 		changeSprite ();
@@ -68,6 +91,7 @@
 	/// </summary>
 	public void unselect(){
 	
+		captureDefaults();
 		mIsSelected = false;
 
 		changeSprite ();
@@ -123,7 +147,8 @@
 	/// グレースケールへ
 	/// </summary>
 	private void changeColorGrayScale(){
-		if (!isChangeColorGrayScale) {
+		// Skipped when the flag is off or no SpriteRenderer was found.
+		if (!isChangeColorGrayScale || thisSprite == null) {
 			return;
 		}
 
